The tray-exit test only ever proves that 結束 clears a single file, SignServerUpdate\update.msi, from the SSAssistant temp folder. The helper executable always creates that one file and nothing else, so the test cannot show whether exit also clears a partial download next to it or an older download in a subfolder. I want the helper to take the files to leave behind from its command line, defaulting to today's single update.msi. The test should run once with that file and once with a partial download and an older nested download, and expect all of them gone after exit.

Today the test starts Tests.exe with no arguments and waits up to 60000 ms for it to exit. Inside the child, StartAndExit.Main polls every 500 ms for MainForm. Once the form is up, it stops the timer, prints one status line and builds the path %TEMP%\ssassistant\SignServerUpdate. It creates that folder, writes an empty update.msi there, starts the OK-answering timer and clicks 結束XToolStripMenuItem. The parent then asserts that Directory.GetFiles over the ssassistant temp folder, with SearchOption.AllDirectories, returns nothing.

That final assertion is already recursive, but the setup never gives it anything beyond a single file at a fixed place. A clean-up that deletes exactly update.msi by name would pass the test just as well as one that empties the folder. A download that left a partial file, or an older package in a subfolder, would never be exercised. The gap is in what the child leaves behind, not in how the parent checks.

The child is a separate process, so the natural channel is its command line. Main gains a string[] args parameter. When args is empty, the leftovers default to Path.Combine("SignServerUpdate", "update.msi"), so running Tests.exe by hand or from anywhere else that passes nothing behaves exactly as now. When args is non-empty, each argument is a path relative to %TEMP%\ssassistant. For each one the child creates the file's own directory with Path.GetDirectoryName and writes an empty file, so a subfolder like SignServerUpdate\previous is created on the way. The rest of the tick handler stays as it is: the answer timer and the 結束 click still follow the file creation.

I considered hard-coding a second and third file in the child, which the existing code almost invites, since it already builds the download path inline. That would turn the one fixed scenario into a bigger fixed scenario. The test could then no longer say which files a given case expects to see cleared. It also couldn't keep the original single-file case as its own row. Driving it from the parent keeps every case's inputs next to its assertions.

On the parent side, the [Fact] becomes a [Theory] taking params string[] leftovers. There are two InlineData rows. The first is "SignServerUpdate\\update.msi" alone, which reproduces today's run exactly. The second adds "SignServerUpdate\\update.msi.part" beside it and "SignServerUpdate\\previous\\update.msi" one level down. The method keeps its name. None of the assertions change: exit code 0, the exact status line, ComponentRunning false, the recursive Empty check and the log containing 【Application start. Every case gets all of them. MainFormFixture.StopComponents already runs at the top of the method, so each row starts from a clean component state.

Passing the arguments needs care with Windows command-line parsing. I build the Arguments string by wrapping each leftover in double quotes and joining with spaces, then hand it to the two-argument ProcessStartInfo constructor. Under the usual rules, backslashes are literal unless they come right before a quote. None of these paths ends in a backslash, so "SignServerUpdate\update.msi.part" comes back to the child unchanged. I note this in a comment next to the call, because a future row ending in a backslash would break it. The child's own args are not forwarded to SSAssistant. The reflective EntryPoint.Invoke still passes new string[0], and I say so in the comment above it so nobody mistakes the leftover names for SSAssistant's arguments.

As an example, take the first row. The parent runs Tests.exe with the argument string "SignServerUpdate\update.msi". The child creates %TEMP%\ssassistant\SignServerUpdate and writes update.msi into it, the same file at the same path as today. With the second row, the child creates three files: SignServerUpdate\update.msi, SignServerUpdate\update.msi.part and SignServerUpdate\previous\update.msi. If exit removed only update.msi, GetFiles with AllDirectories would return the other two paths and Assert.Empty would fail, naming them. That is exactly the failure this case is meant to surface.

Some edge cases. The args array is captured by the tick lambda through the leftovers local. That is fine because the leftovers are written only once, after timer.Stop has ended the 500 ms polling. Directory.CreateDirectory on a folder that already exists is a no-op, so two leftovers sharing a folder are fine. The Empty check calls GetFiles on the ssassistant folder itself. It would throw if exit removed that folder, but that behaviour is the same for every row, so I leave it untouched rather than loosen it.

The comments also need updating. The file header says the timer "leaves an update.msi behind", and the summary on StartAndExit says it "leaves a download behind". Both become false for the second row, so I reword them to say the child leaves the files named on its command line, with update.msi as the default. I add a short comment above the theory rows explaining what each row represents.

What the test now pins down is that 結束 leaves the ssassistant temp folder free of files however the downloads are laid out. That covers a sibling file and a nested subfolder, not just the one package name. The original single-file behaviour stays covered by its own row with identical assertions.

@@ -1,8 +1,9 @@
 /*
  * ProgramTests runs Tests.exe as its own process. Its StartAndExit entry point calls SSAssistant's
- * entry point with a timer that inspects MainForm, leaves an update.msi behind and picks 結束. The
- * test then checks the exit code and the printed line, that no ElvoNo process survives, that the
- * temp folder is empty and that a log records the start.
+ * entry point with a timer that inspects MainForm, leaves the files named on its command line
+ * behind (an update.msi by default) and picks 結束. The test then checks the exit code and the
+ * printed line, that no ElvoNo process survives, that the temp folder is empty and that a log
+ * records the start.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,20 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public async Task StartsInTheTray_ExitStopsTheComponentAndEmptiesTheTempFolder()
+        // Each case names the files, relative to %TEMP%\ssassistant, that the child leaves behind
+        // before choosing 結束: the single download, then a partial download next to it and an
+        // older one in a subfolder, which exit has to clear as well.
+        [Theory]
+        [InlineData("SignServerUpdate\\update.msi")]
+        [InlineData("SignServerUpdate\\update.msi", "SignServerUpdate\\update.msi.part", "SignServerUpdate\\previous\\update.msi")]
+        public async Task StartsInTheTray_ExitStopsTheComponentAndEmptiesTheTempFolder(params string[] leftovers)
         {
             // ElvoNo processes from earlier tests are killed first, so the final ComponentRunning
             // check reflects only this run.
             MainFormFixture.StopComponents();
-            var run = Process.Start(new ProcessStartInfo(Path.Combine(Ui.Folder, "Tests.exe"))
+            // Each leftover is quoted as its own argument; none ends in a backslash, so the quotes
+            // are read back as written.
+            var run = Process.Start(new ProcessStartInfo(Path.Combine(Ui.Folder, "Tests.exe"), string.Join(" ", leftovers.Select(l => "\"" + l + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -44,13 +52,16 @@
 
     /// <summary>
     /// Tests.exe: starts SSAssistant as its start command does (Program.Main); once MainForm is
-    /// up, prints how it shows, leaves a download behind and chooses 結束, answering OK.
+    /// up, prints how it shows, leaves behind the files named by its arguments (relative to
+    /// %TEMP%\ssassistant, SignServerUpdate\update.msi when there are none) and chooses 結束,
+    /// answering OK.
     /// </summary>
     static class StartAndExit
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            var leftovers = args.Length > 0 ? args : new[] { Path.Combine("SignServerUpdate", "update.msi") };
             var timer = new Timer { Interval = 500 };
             timer.Tick += (s, e) =>
             {
@@ -63,9 +74,15 @@
                 }
                 timer.Stop();
                 Console.WriteLine($"{(form.Visible ? "shown" : "hidden")}, {(Ui.Field<NotifyIcon>(form, "notifyIcon1").Visible ? "in the tray" : "no tray icon")}, component {(MainFormFixture.ComponentRunning ? "running" : "stopped")}");
-                string download = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "ssassistant", "SignServerUpdate");
-                Directory.CreateDirectory(download);
-                File.WriteAllText(Path.Combine(download, "update.msi"), "");
+                string temp = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "ssassistant");
+                foreach (var leftover in leftovers)
+                {
+                    // Each file's own folder is created first, so a leftover may sit in a
+                    // subfolder that SSAssistant never made.
+                    string download = Path.Combine(temp, leftover);
+                    Directory.CreateDirectory(Path.GetDirectoryName(download));
+                    File.WriteAllText(download, "");
+                }
 
                 // Every 300 ms, OK is pressed on any other visible form, so boxes raised while the
                 // 結束 click runs are answered.
@@ -83,7 +100,8 @@
             };
             timer.Start();
             // SSAssistant's entry point is invoked by reflection with empty args on this STA
-            // thread, after the timer has been started.
+            // thread, after the timer has been started; Tests.exe's own args only name the
+            // leftovers and are not passed on.
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
         }
     }
